Several construction tests can pass when they should fail. Lines that are arcs are checked only through OnCircle, which probably passes on a line with no points, the same trap the Vertical helper already guards against. Most tests index the built points or lines without checking how many there are, so a stray extra object goes unnoticed. The drag checks look only at the point they expect to move or stay, not at its neighbours. The perpendicular bisector is never tried on two points on one vertical. Each of these false passes should become a failure.

The tests build a scene with Build, then read back Points() and Lines() and compare positions against hand-computed values in the half-plane picture. Lines that are verticals go through the Vertical helper, and its comment spells out the trap: Assert.All succeeds on an empty sequence, so Vertical first asserts that LinePoints(line) is not empty. Lines that are arcs, however, are checked by calling OnCircle directly, in PerpendicularBisector, LimitLinesThroughAPoint and BisectorsOfTwoLines. OnCircle lives in the shared base and is called with a line, a centre and a radius, so it almost certainly does what Vertical does, an Assert.All over the line's points. If a construction produced a line object with no points, every one of those arc checks would pass. That is the same false pass Vertical was written to avoid, left open for arcs.

I don't want to touch OnCircle itself, since it belongs to the base class that other test files probably share, and tightening it there is a separate decision. The local fix mirrors Vertical: a small private helper that asserts LinePoints(line) is non-empty and then calls OnCircle with the centre on y = 0 and the given radius. Every arc in this file is centred on the boundary, so the helper takes only the x of the centre and the radius. That also removes the repeated literal 0 from each call. Calling OnCircle directly would keep working, but then each call site would have to repeat the NotEmpty guard, and the point is that no arc check in this file can pass vacuously.

The second weakness is counting. MidpointOfPointsOfASectionAndOfACircle skips the four given points and reads made[0] to made[3] without checking that exactly four were built. If one of the six midpoint clicks produced two points, or a stray one, every index would still resolve and the test would compare only the first four. The same holds for ReflectionInALine (two reflections, made[0] and made[1]), LimitLinesThroughAPoint (two limit lines after skipping A,B), BisectorsOfTwoLines (two bisectors after skipping the two given lines) and PerpendicularBisector. IntersectionGivesBothPointsThatCannotMove and PerpendicularToALine already pin their counts with Assert.Equal. I want every test to do the same, so a construction that produces one object too many fails.

The third weakness is the drag checks. In the midpoint test, dragging (35,30) to (35,45) should move the first built point from (35, 12.247) to (35, 15), since the midpoint on a vertical is the geometric mean of the heights and √(5 · 45) = 15. Only that point is looked at. The other three built points hang on A, B and the circle about A, none of which moved, so they must stay at (35, 11.180), (35, 11.180) and (30, 10). A dependency bug that recomputed every midpoint after any drag, or tied them to the wrong parents, would pass today. I also want to see the dragged endpoint itself at (35, 45). Otherwise the drag could land on nothing and the test would read a failure of the dependent point as a failure of the drag.

IntersectionGivesBothPointsThatCannotMove has the mirror problem. It asserts that all four intersection points have CanMove.not, grabs the one at (35,25) and drags it to (50,25), then checks only that point. If grabbing a fixed point disturbed its siblings, for instance by recomputing the intersection set and reordering it, nothing would notice. After the drag I re-read all four built positions and require (35, 11.180), (35, 11.180), (35, 25) and (35, 5) again, with the count still at four. I keep the existing single check on Points()[6] as it is. I also reword the comment above the CanMove assertion, because it currently says the drag must leave the one at (35,25) in place, and after this change it must leave all of them.

The fourth item is a missing case. PerpendicularBisector tries two points that are not related in any simple way, A and C, and two at one height, A and B, whose bisector is the vertical x = 35. The case that exercises the other branch of the geometry is two points on one vertical. There the bisector is a half-circle centred at their common foot. For (35,5) and (35,20) the equidistance condition |p−P|²/5 = |p−Q|²/20 reduces to (x−35)² + y² = 100, so the centre is (35,0) and the radius is 10 = √(5 · 20). That is the geometric mean again, consistent with the midpoint test's 12.247 = √(5 · 30). A formula that handles the vertical pair with a division by the difference of x coordinates would fail exactly here, and the test never reaches it today.

To add it, I give menu 1 a fourth point (35,5), the same four-point call ReflectionInALine already uses, and extend the menu 11 call with the pair (35,5), (35,20). Menu 12 and menu 14 already accept several pairs in one Build call, so a third pair for menu 11 follows the established pattern. The line count in that test becomes three, and the third line must lie on the circle of centre x 35 and radius 10. The new point does not disturb the first two bisectors. (35,5) is not clicked for them, and the bisector of A and C still comes out as the circle about (25,0) with radius 15.811, since (x−25)² + y² = 250 from 2|p−A|² = |p−C|².

Two clicks in the new pair sit on the vertical bisector x = 35 built just before. Menu 11 asks for points, and ReflectionInALine already clicks (35,20) while the vertical x = 35 passes through it and still gets C. So picking points over lines at a shared spot is existing behaviour the file relies on. I considered a third reflection in ReflectionInALine as well, reflecting (35,5) in A,B to (35,25). I dropped it because by then a built point sits at (35, 6.25), only 1.25 away, and which of the two a click at (35,5) picks would depend on a tolerance this file says nothing about.

In LimitLinesThroughAPoint the two lines must lie on circles centred at 47.298 and 22.702 with radius 23.479, and the existing end checks stay as they are. The new version adds that there are exactly two lines after skipping A,B, and routes both arc checks through the guarded helper. The same goes for BisectorsOfTwoLines, whose circles about 48.471 and 28.195 with radii 13.106 and 15.471 both pass through B = (40,10). That is just what bisectors of two lines meeting at B must do.

Here is what a false pass looks like before and after. Suppose the bisector construction for two lines produced its two GameObjects but gave the second no points. Today, OnCircle(lines[1], 28.195, 0, 15.471) probably iterates over nothing and the test is green. With the guard, Assert.NotEmpty fails on that line. Or suppose the midpoint construction on a circle, Build(8, 41.180, 15), added the centre twice. Today made[3] is (30,10) and the test passes. With Assert.Equal(4, made.Length) it fails with five.

Nothing in the change relaxes an existing check. Every Near that stands today keeps its values, and the drag checks are only widened. The ReflectionInALine construction stays the same and only gains a count. No name other files could use changes: Vertical and LineAB keep their signatures, and the new helper is private to this class.

A few things depend on behaviour I infer rather than read. Lines() returns something with a Count, because PerpendicularToALine already uses lines.Count. Skip(...).ToArray() gives arrays with Length. And a mode-0 drag on a fixed point adds no new point, which the existing Points()[6] check already assumes. If a drag did add a point, the post-drag count of four would catch it, and that is the desired strictness.

What the strengthened suite pins down is that no arc check can pass on an empty line, and every construction yields exactly the number of objects the hand count expects. Dragging moves the dragged point and its dependents and nothing else, and fixed intersection points hold together as a set. The perpendicular bisector handles a vertical pair as the half-circle of radius equal to the geometric mean of the heights.

@@ -24,6 +24,15 @@
         Assert.All(LinePoints(line), p => Near(x, p.x));
     }
 
+    /// <summary>
+    /// The same guard for lines that are arcs: OnCircle over no points would pass as well.
+    /// </summary>
+    private static void Arc(GameObject line, double cx, double r)
+    {
+        Assert.NotEmpty(LinePoints(line));
+        OnCircle(line, cx, 0, r);
+    }
+
     [Fact]
     public void MidpointOfPointsOfASectionAndOfACircle()
     {
@@ -37,6 +46,7 @@
         // The first four points are the ones given to menu 1, so the rest are the points that were
         // built.
         var made = Points().Skip(4).Select(Position).ToArray();
+        Assert.Equal(4, made.Length);
         Near(35, 12.247, made[0]);
         Near(35, 11.180, made[1]);
         Near(35, 11.180, made[2]);
@@ -44,9 +54,16 @@
 
         Mode(0);
         Drag(35, 30, 35, 45);
+        Near(35, 45, Position(Points()[3]));
         // Dragging the endpoint (35,30) up to (35,45) must carry the first built point from y
-        // 12.247 to y 15.
+        // 12.247 to y 15, and only that one: the other three hang on A, B and the circle, which
+        // did not move.
         Near(35, 15, Position(Points()[4]));
+        var moved = Points().Skip(4).Select(Position).ToArray();
+        Assert.Equal(4, moved.Length);
+        Near(35, 11.180, moved[1]);
+        Near(35, 11.180, moved[2]);
+        Near(30, 10, moved[3]);
     }
 
     [Fact]
@@ -72,13 +89,17 @@
     [Fact]
     public void PerpendicularBisector()
     {
-        Build(1, 30, 10, 40, 10, 35, 20);
-        Build(11, 30, 10, 35, 20, 30, 10, 40, 10);
+        Build(1, 30, 10, 40, 10, 35, 20, 35, 5);
+        Build(11, 30, 10, 35, 20, 30, 10, 40, 10, 35, 5, 35, 20);
 
         var lines = Lines();
-        OnCircle(lines[0], 25, 0, 15.811);
+        Assert.Equal(3, lines.Count);
+        Arc(lines[0], 25, 15.811);
         // Of two points at one height.
         Vertical(lines[1], 35);
+        // Of two points on one vertical: the circle about their foot (35,0) whose radius is
+        // √(5 · 20) = 10, the geometric mean of their heights.
+        Arc(lines[2], 35, 10);
     }
 
     [Fact]
@@ -90,8 +111,8 @@
         Build(6, 30, 10, 40, 10);
         Build(12, 32, 10.770, 35, 15, 41.180, 15, 35, 17);
 
-        // All four built points must be fixed, and the drag below must leave the one at (35,25) in
-        // place.
+        // All four built points must be fixed, and the drag below, which grabs the one at (35,25),
+        // must leave every one of them in place.
         var made = Points().Skip(4).ToArray();
         Assert.Equal(4, made.Length);
         Near(35, 11.180, Position(made[0]));
@@ -103,6 +124,12 @@
         Mode(0);
         Drag(35, 25, 50, 25);
         Near(35, 25, Position(Points()[6]));
+        var after = Points().Skip(4).Select(Position).ToArray();
+        Assert.Equal(4, after.Length);
+        Near(35, 11.180, after[0]);
+        Near(35, 11.180, after[1]);
+        Near(35, 25, after[2]);
+        Near(35, 5, after[3]);
     }
 
     [Fact]
@@ -114,8 +141,9 @@
 
         // Skip(1) drops line A,B itself.
         var lines = Lines().Skip(1).ToArray();
-        OnCircle(lines[0], 47.298, 0, 23.479);
-        OnCircle(lines[1], 22.702, 0, 23.479);
+        Assert.Equal(2, lines.Length);
+        Arc(lines[0], 47.298, 23.479);
+        Arc(lines[1], 22.702, 23.479);
         // The ends sit at 35 ∓ 11.180, where the circle of A,B meets y = 0, and the two centres
         // lie 12.298 either side of x = 35.
         Near(23.820, 0, new Vector(LinePoints(lines[0]).Last()));
@@ -131,6 +159,7 @@
         Build(14, 32, 10.770, 35, 20, 35, 15, 30, 10);
 
         var made = Points().Skip(4).ToArray();
+        Assert.Equal(2, made.Length);
         Near(35, 6.25, Position(made[0]));
         Near(40, 10, Position(made[1]));
     }
@@ -145,7 +174,9 @@
 
         // The first two lines are the ones given to menu 5.
         var lines = Lines().Skip(2).ToArray();
-        OnCircle(lines[0], 48.471, 0, 13.106);
-        OnCircle(lines[1], 28.195, 0, 15.471);
+        Assert.Equal(2, lines.Length);
+        // Both pass through B = (40,10), where the two lines meet.
+        Arc(lines[0], 48.471, 13.106);
+        Arc(lines[1], 28.195, 15.471);
     }
 }
